The project interface lets a caller read and change a project's name, flags, screen size, module paths and collections, but it offers no way to handle the project as a whole. A caller cannot tell whether the project has unsaved changes, where it is stored or whether it is the active project. It also cannot save it, reload it, activate it or close it. Any tool that edits a project through this interface therefore leaves its changes stranded. Please declare these members on the dispatch interface so they can be reached through the existing Project type.

The interface is a pure dispatch declaration. Every member carries a DispId, and the runtime turns each call into an IDispatch::Invoke with that number. The existing members divide into three groups. Name, IsGlobal, ScreenWidth and ScreenHeight are read-write scalar properties. Symbols, FontLists and LanguageTable are read-write object properties. ModulePath is a getter and setter method pair, and the collection accessors, Variables through ColorPalettes, are methods. All of these read or change a part of a project. None of them deals with the project as a unit.

That is the gap. set_ModulePath, the DynProperties indexer setter and the scalar setters all change state on the server, but nothing lets the caller commit that state or learn that uncommitted state exists. The wrapper that adapts this interface, and the Project interface that inherits IProject in ZenOnContext, can only offer what IProject declares. Today a caller who writes project.IsModified or project.Save() gets a compile error, because those members do not exist anywhere in the chain.

I want to add two kinds of member. The first kind is three read-only state properties: Path, IsModified and IsActive. The second kind is four lifecycle methods: Save, Reload, Activate and Close. Path tells the caller where the project lives. IsModified tells it whether a save is needed. IsActive pairs with Activate, and Reload lets a caller discard what it has changed. Close ends the session on the project. Together they turn the interface from a parts inspector into something a tool can use to open, edit and commit work.

The state properties get only a getter. The existing properties all declare setters even where the wrapper only reads them, and the comment on Name says as much. Path, a modified flag and an active flag should not be written by a client. Declaring a setter would only let a caller compile an assignment that the server then rejects at run time with a dispatch error. Without a setter, the mistake shows up when the code is built. The getter keeps the same attributes as the other property getters: its own DispId and MethodImpl with InternalCall and MethodCodeType.Runtime, without PreserveSig.

Once these read-only properties exist, the comment on Name becomes wrong. It says that Name declares a setter like the other scalar properties here, but Path, IsModified and IsActive declare none. I reword it so that it compares Name with the other read-write scalar properties. The header comment at the top of the interface lists which members are read-write properties and which are methods. I extend it to name the read-only state properties and the lifecycle methods, so the overview still matches the declarations.

For the methods, I follow the collection methods' pattern exactly. The DispId comes first, then the return marshalling where it applies, then MethodImpl with PreserveSig and InternalCall. Save, Reload and Activate return bool, so the caller can see whether the server carried out the request. Over IDispatch, a VARIANT_BOOL in the result converts to a CLR bool without any extra MarshalAs. Close returns nothing, because after it runs there is no useful state left to report on this object.

The placement of the methods matters for a comment that is already there. The summary above Variables says that from that point on every member is a method returning a collection, and that Project calls it again on every read. If I appended Save or Close after ColorPalettes, that sentence would become false. So the four lifecycle methods go directly after set_ModulePath and before that summary. The collection block then stays exactly as it is, and its comment stays true. Putting them right after the setter also makes sense for a reader: set_ModulePath changes stored configuration, and Save is what commits such a change.

Path goes after Name, since both identify the project. IsModified and IsActive go after IsGlobal, with the other flags, and before the screen size pair. That groups the property section by meaning rather than by DispId order, which the file has not done before. IsGlobal at 79 sits between Name at 2 and ScreenWidth at 85.

The DispIds are the real risk, and the header comment warns about exactly this: a wrong ID calls a different member or none. The numbers I use stay clear of every ID already in the file. I put the state properties at 80, 81 and 82, in the free range between IsGlobal at 79 and ScreenWidth at 85. The methods go at 13 through 16, just after DynPictures at 12. These values still have to be checked against the server's type description before anyone relies on them. A mismatch would not fail to compile. It would dispatch to whatever member owns that number, or raise a member-not-found error at run time. That is the one point a reviewer has to verify by hand.

No existing member changes. Name, IsGlobal, the screen size properties, the three object properties, the DynProperties indexer, both ModulePath methods and all seven collection methods keep their names, DispIds, signatures and attributes. The Project interface in ZenOnContext only inherits IProject and declares nothing of its own, so it picks up the new members automatically. Every call that compiles through it today compiles the same way afterwards and reaches the same DispId. Adding members to a dispatch interface does not shift any vtable layout that a caller depends on, because calls go through Invoke by number.

Here is how a caller sees the difference. Suppose it calls set_ModulePath with some tpModulePaths value and a new path, and then wants to commit. Under the present declarations there is nothing to call, and the change stays only in the server's memory. Under the new declarations the caller can read project.IsModified, which is a propget on DispId 80 returning a bool. If it is true, the caller calls project.Save(), a method invocation on DispId 13, and gets back whether the save was accepted. A caller that tries to write project.Path = "x" now gets a compile error, not a dispatch failure from the server.

There are edge cases the wrapper will have to respect, though they do not change this interface. After Close, the runtime callable wrapper still exists. A later call to Variables or get_ModulePath may then fail at the server, so the adapting Project class will probably want to stop handing out collection wrappers once it has closed. Reload probably throws away changes made through the setters and the DynProperties indexer. Collection objects fetched before a reload may be stale, although the collection methods are re-invoked on every read, which limits the damage. Activate on a project whose IsActive is already true should be harmless, but the server decides that.

A test against a live server should check that each new member reaches the intended server member. For Path, that means it returns a non-empty string for an open project. IsModified should turn true after a ModulePath or Name change and false after a successful Save. Reload should bring IsModified back to false. After Activate returns true, IsActive should also read true. Separately, a compile-level check that Path, IsModified and IsActive cannot be assigned confirms the read-only intent, and a reflection check that no two members share a DispId, apart from the accessor pairs, guards against a collision.

I considered making the state members methods, to match the collection style. They are cheap scalar reads, though, and the property form lets the wrapper expose them without parentheses, the way it exposes Name and IsGlobal. I also considered leaving the existing writable object properties alone, and I do leave them alone. Removing their setters would be a separate question and is not what this feature is for.

@@ -1,7 +1,9 @@
 /*
  * Declares the dispatch interface of one project, which Project adapts. Name, the global flag,
- * screen size, symbols, font lists and the language table are read-write properties. The other
- * collections are methods, so the wrapper reads some members without parentheses and calls others.
+ * screen size, symbols, font lists and the language table are read-write properties. The storage
+ * path, the modified flag and the active flag are read-only properties. The project's lifecycle
+ * (save, reload, activate and close) is reached through methods. The other collections are
+ * methods, so the wrapper reads some members without parentheses and calls others.
  * Each member reaches the server only by its DispId, so a wrong ID calls a different member or
  * none.
  */
@@ -20,8 +22,8 @@
     {
 
         /// <summary>
-        /// Like the other scalar properties here, Name declares a setter, but Project only reads
-        /// it.
+        /// Like the other read-write scalar properties here, Name declares a setter, but Project
+        /// only reads it.
         /// </summary>
         [DispId(2)]
         string Name
@@ -34,6 +36,18 @@
             set;
         }
 
+        /// <summary>
+        /// Path reports where the project is stored. It is read-only: no setter is declared, so an
+        /// assignment fails when the caller is compiled instead of when the server is invoked.
+        /// </summary>
+        [DispId(81)]
+        string Path
+        {
+            [DispId(81)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
         [DispId(79)]
         bool IsGlobal
         {
@@ -43,6 +57,30 @@
             [DispId(79)]
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             set;
+        }
+
+        /// <summary>
+        /// IsModified is true while the project holds changes that Save has not yet written. Like
+        /// Path, it declares only a getter.
+        /// </summary>
+        [DispId(80)]
+        bool IsModified
+        {
+            [DispId(80)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
+
+        /// <summary>
+        /// IsActive tells whether this is the active project; it changes only through Activate, so
+        /// no setter is declared.
+        /// </summary>
+        [DispId(82)]
+        bool IsActive
+        {
+            [DispId(82)]
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
         }
 
         /// <summary>
@@ -152,6 +190,34 @@
             [MarshalAs(UnmanagedType.I4)] tpModulePaths lModule, 
             [MarshalAs(UnmanagedType.BStr)] string bsModulePath);
         /// <summary>
+        /// Save writes the project's pending changes, such as a module path set above, and returns
+        /// whether the server accepted the request; IsModified reads false after a successful save.
+        /// </summary>
+        [DispId(13)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        bool Save();
+        /// <summary>
+        /// Reload discards unsaved changes and reads the project again from its stored state;
+        /// collection objects fetched before the call may no longer reflect the project.
+        /// </summary>
+        [DispId(14)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        bool Reload();
+        /// <summary>
+        /// Activate makes this the active project and returns whether it succeeded, after which
+        /// IsActive reads true.
+        /// </summary>
+        [DispId(15)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        bool Activate();
+        /// <summary>
+        /// Close ends the session on this project; members called on it afterwards may fail at
+        /// the server.
+        /// </summary>
+        [DispId(16)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        void Close();
+        /// <summary>
         /// From here on, each member is a method that returns a collection as an interface pointer;
         /// Project calls it again on every read of the matching property.
         /// </summary>
